Option changes live in memory until they are saved, and there is no clean way to back out of them. A settings screen that lets the player cancel has to remember the old values itself or load everything again, which also mutes the sound when the stored setting is off. It also cannot tell which options differ from what is stored. Let callers ask which options have unsaved changes and drop those changes, learning which ones went back so they can apply them. Existing calls and the saved file must stay as they are.

SetOption writes straight into the single static OptionSave held in option, and Save writes that same object out as JSON. Between those two calls the previous value is simply gone, because the class holds one copy and overwrites it. Nothing in memory records what the file contains, so nothing can answer whether an option has been saved or what it was before.

That matters because Save has more than one caller. The option popup sets Sound and saves, and the dungeon controller, the network alert popup and the town main view save as well. A change that a player meant to abandon therefore probably reaches the file the next time any of those runs. Being able to drop it while it is still only in memory closes that gap.

The nearest thing to an undo today is calling Load again. It replaces the whole object, and when Sound is "off" it also calls BGMSoundOff and EffectSoundOff. If anything in it throws, it falls into the catch and every option goes back to its default. That is right at start-up, where the title view uses it, but heavy for a cancel button, and it doesn't report what changed.

So I want a second OptionSave next to option, called stored, holding the values last read from or written to the file. I keep it as a static field of PlayerOption and not as a member of OptionSave, because OptionSave is the type that gets serialized. Anything public put there would end up in the JSON, and the saved file has to keep its shape.

The copy must be a separate object. If stored merely pointed at the same instance as option, each SetOption would change both and the comparison would never find a difference. CopyOf creates a fresh OptionSave and carries the values across one Option at a time.

To compare and copy per key I need the two switches to work on any OptionSave, not only on the static one. I move them into ReadValue and WriteValue, which take the object as an argument, and let GetOption and SetOption pass option. The result for callers is the same: a key outside the enum still gives String.Empty from the getter and is still ignored by the setter. A later option then needs its usual cases in the two switches, and the new code picks it up through Enum.GetValues.

Null in stored needs a clear meaning. I take it to mean that no file contents are known, and then a new OptionSave stands in as the baseline. That matches what Load does when it cannot read the file, since it ends up in Initialize. A player who has never saved can therefore still cancel, and lands on the defaults.

The places that touch the file have to keep stored honest. Save updates it only after File.WriteAllText returns, so a write that throws leaves the change marked as unsaved. Load takes its copy after the sound check, and the catch sets stored to null, because right after that Initialize makes the options in memory defaults whatever the file held. RemoveFile clears it at the end, and the early return after an IOException skips that, so a file that could not be deleted still counts as the baseline.

Initialize leaves stored alone on purpose. If it runs while a file is still known, the defaults are themselves an unsaved change, and discarding brings the file's values back. The town main view calls both RemoveFile and Initialize; after that pair stored is null and option holds defaults, so nothing is reported as unsaved.

One case could easily break. Save can run while option is still null, and today that hands null to the JSON writer without touching any member of it. A copy that dereferenced its argument would turn that into a new exception after the write. CopyOf therefore returns null for null, which leaves stored in the state that means defaults. Asking for unsaved options or discarding them before Load or Initialize does fail, just as GetOption does with a valid key, and the header comment says so.

Take a file with Sound "on" and a player who switches it off in a popup and then cancels. Today GetOption returns "off" after SetOption, and the class has no record of "on" short of reading the file again. With the new code GetUnsavedOptions returns a list with just Option.Sound, DiscardChanges returns the same list, and GetOption gives "on" again. If AlarmGame instead goes from "on" to "off" and back to "on", the list is empty, because I compare values and don't count calls to SetOption. That is also why I prefer this to a simple dirty flag.

DiscardChanges restores values and does not touch SoundManager. SetOption has never applied anything either, and the popup that flips Sound probably drives the sound manager itself. The only calls this class makes there are the two that turn sound off, so a partial attempt here would handle a return to "off" and miss a return to "on". Returning the reverted options lets the caller apply exactly those, whether that is sound or the text language. It needs List, hence the extra using line.

The other approach I considered is to make SetOption save at once. That would remove the question of unsaved changes, but it would write the file on every toggle and take away the choice callers have now, since they call Save when they are ready. The comment in RemoveFile about memory staying until Load or Initialize also needs a small correction, because discarding after a removal now puts the defaults back too.

A test should pin a few things. After a load, setting one option reports only that option, and discarding restores it. After Save the list is empty, and a later discard returns to the newly saved value, not the one loaded earlier. After RemoveFile, a discard yields the defaults. Save before any Load must not throw, and the JSON must still hold only the members of OptionSave. The one on sound should also check that discarding leaves the sound manager untouched.

@@ -3,10 +3,12 @@
  * JSON in a file under the persistent data path. Load or Initialize must run before GetOption or
  * SetOption, since the field starts null. Load falls back to defaults on any failure and turns
  * sound off when the saved value says so. SetOption changes memory only, so Save is needed to keep
- * a change.
+ * a change. DiscardChanges puts the last stored values back and returns the options it changed;
+ * like the getter and setter it needs Load or Initialize first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public static class PlayerOption
@@ -45,28 +47,40 @@
         AlarmGame,
     }
     static private OptionSave option;
+    // Values last read from or written to the file. Null when there are none, in which case the
+    // defaults stand in for them, as they do in Load.
+    static private OptionSave stored;
 
     //getter, setter
     static public string GetOption(Option key)
     {
+        return ReadValue(option, key);
+    }
+    static public void SetOption(Option key, string value)
+    {
+        WriteValue(option, key, value);
+    }
+
+    static string ReadValue(OptionSave source, Option key)
+    {
         switch (key)
         {
-            case Option.Lang: return option.Lang;
-            case Option.Sound: return option.Sound;
-            case Option.AlarmAll: return option.AlarmAll;
-            case Option.AlarmGame: return option.AlarmGame;
+            case Option.Lang: return source.Lang;
+            case Option.Sound: return source.Sound;
+            case Option.AlarmAll: return source.AlarmAll;
+            case Option.AlarmGame: return source.AlarmGame;
         }
         // Reached only for a key outside the four enum values.
         return String.Empty;
     }
-    static public void SetOption(Option key, string value)
+    static void WriteValue(OptionSave target, Option key, string value)
     {
         switch (key)
         {
-            case Option.Lang: option.Lang = value; break;
-            case Option.Sound: option.Sound = value; break;
-            case Option.AlarmAll: option.AlarmAll = value; break;
-            case Option.AlarmGame: option.AlarmGame = value; break;
+            case Option.Lang: target.Lang = value; break;
+            case Option.Sound: target.Sound = value; break;
+            case Option.AlarmAll: target.AlarmAll = value; break;
+            case Option.AlarmGame: target.AlarmGame = value; break;
         }
     }
 
@@ -83,6 +97,52 @@
         {
             return Application.persistentDataPath + "/PlayerOption";
         }
+    }
+
+    static OptionSave CopyOf(OptionSave source)
+    {
+        // Save can run before Load or Initialize, when there is nothing to copy.
+        if (source == null)
+        {
+            return null;
+        }
+        OptionSave copy = new OptionSave();
+        foreach (Option key in Enum.GetValues(typeof(Option)))
+        {
+            WriteValue(copy, key, ReadValue(source, key));
+        }
+        return copy;
+    }
+    /// <summary>
+    /// 저장되지 않은 변경이 있는 옵션의 목록을 돌려준다.
+    /// </summary>
+    static public List<Option> GetUnsavedOptions()
+    {
+        OptionSave baseline = stored ?? new OptionSave();
+        List<Option> unsaved = new List<Option>();
+        foreach (Option key in Enum.GetValues(typeof(Option)))
+        {
+            if (ReadValue(option, key) != ReadValue(baseline, key))
+            {
+                unsaved.Add(key);
+            }
+        }
+        return unsaved;
+    }
+    /// <summary>
+    /// 저장되지 않은 변경을 버리고 마지막으로 저장된 값으로 되돌린다.
+    /// 되돌린 옵션의 목록을 돌려준다.
+    /// </summary>
+    static public List<Option> DiscardChanges()
+    {
+        // Only the values go back; applying them, the sound for example, is up to the caller.
+        OptionSave baseline = stored ?? new OptionSave();
+        List<Option> reverted = GetUnsavedOptions();
+        foreach (Option key in reverted)
+        {
+            WriteValue(option, key, ReadValue(baseline, key));
+        }
+        return reverted;
     }
 
     static public void Initialize()
@@ -96,6 +156,7 @@
     {
         string json = JsonFx.Json.JsonWriter.Serialize(option);
         File.WriteAllText(FilePath, json);
+        stored = CopyOf(option);
     }
     /// <summary>
     /// 기기에 저장된 옵션을 읽어들인다. 
@@ -117,10 +178,12 @@
                 SoundManager.Instance.BGMSoundOff();
                 SoundManager.Instance.EffectSoundOff();
             }
+            stored = CopyOf(option);
         }
         catch (Exception e)
         {
             DDDebug.Log(e);
+            stored = null;
             Initialize();
         }
     }
@@ -130,8 +193,8 @@
     /// </summary>
     static public void RemoveFile()
     {
-        // Only the file is removed; options already in memory stay until Load or Initialize runs,
-        // and a failed delete is just logged.
+        // Only the file is removed; options already in memory stay until Load, Initialize or
+        // DiscardChanges runs, and a failed delete is just logged.
         if (File.Exists(FilePath))
         {
             try
@@ -144,5 +207,6 @@
                 return;
             }
         }
+        stored = null;
     }
 }
